Edge-aligned labels sit exactly on their anchor point, so a label left- or top-aligned to a tick or marker touches it. Components need a way to keep such labels a configurable distance from the anchor. The default must keep current placement unchanged.

StringPoint works out the top-left corner of the unrotated text box from the anchor point, the two alignments and the difference between the rotated and unrotated sizes. For LabelXLeft it returns point.X - dx / 2, which puts the rotated box's left edge exactly on X. LabelXRight, LabelYTop and LabelYBottom likewise put the matching edge on the anchor. A component cannot ask for a gap. It would have to shift the anchor itself, and the right amount and direction depend on which alignment is active. That logic belongs here, where the alignment is already decided.

I want a public Padding property next to xAlign and yAlign, backed by a protected m_nPadding field declared with the other fields. In each edge case the result moves away from the point by that amount. Left and top add it, right and bottom subtract it. The centre cases ignore it, because a centred label has no edge on the point. Padding is added to the final coordinate, not folded into dx or dy, so it is not halved and does not depend on rotation. StringRectangle calls StringPoint, so the rectangles used for overlap checks probably include the gap with no further change. The summary above StringPoint says the edge lands on the point, so it needs to mention the gap too.

The field defaults to 0, which gives exactly today's results. Headings and axis labels that never set it keep their placement. A negative value is allowed and pulls the label across the anchor. I see no reason to clamp it. A test should check that every case gives the same result at padding 0, and that a non-zero padding shifts only the edge cases, in the right direction.

Take a 40 by 10 box at 0 degrees, anchored at (100, 50) with padding 4. Left alignment gives x 100 today and 104 with the padding. Right alignment gives 60 today and 56. Top alignment gives y 50 today and 54. Centre alignment stays at 80. At 90 degrees dx is 30. Left alignment gives 85 today, with the rotated left edge on 100. With the padding it gives 89, so the rotated left edge is at 104.

@@ -36,6 +36,16 @@
 			set{m_nyAlign = value;}
 		}
 
+		/// <summary>
+		/// Gap kept between an edge-aligned label and its anchor point, in the units of the point.
+		/// The box is moved away from the point; centre alignment ignores it. Defaults to 0.
+		/// </summary>
+		public int Padding
+		{
+			get{return m_nPadding;}
+			set{m_nPadding = value;}
+		}
+
 		protected string StringFull(string @string, LabelProperties labelProps)
 		{
 			return Module.LabelDecorate(@string, labelProps.Prefix, labelProps.Suffix);
@@ -50,7 +60,7 @@
 		/// <summary>
 		/// A rotation about the box centre keeps the centre fixed, so centre alignment ignores
 		/// rotation. Edge alignment shifts by half of dx or dy so that the rotated box's edge lands
-		/// on the point. For example, a 40 by 10 box measured as 10 by 40 at 90 degrees gives dx =
+		/// on the point, or Padding beyond it. For example, a 40 by 10 box measured as 10 by 40 at 90 degrees gives dx =
 		/// 30. With left alignment, xResult = X - 15, the centre is at X + 5, and the rotated left
 		/// edge is at X.
 		/// </summary>
@@ -73,10 +83,10 @@
 						xResult = point.X - size.Width / 2;
 						break;
 					case LabelAlignX.LabelXLeft :
-						xResult = point.X - dx / 2;
+						xResult = point.X - dx / 2 + m_nPadding;
 						break;
 					case LabelAlignX.LabelXRight :
-						xResult = dx / 2 - size.Width + point.X;
+						xResult = dx / 2 - size.Width + point.X - m_nPadding;
 						break;
 				}
 				switch(m_nyAlign)
@@ -85,10 +95,10 @@
 						yResult = point.Y - size.Height / 2;
 						break;
 					case LabelAlignY.LabelYBottom :
-						yResult = point.Y - dy / 2 - size.Height;
+						yResult = point.Y - dy / 2 - size.Height - m_nPadding;
 						break;
 					case LabelAlignY.LabelYTop :
-						yResult = point.Y + dy / 2;
+						yResult = point.Y + dy / 2 + m_nPadding;
 						break;
 				}
 				
@@ -174,5 +184,6 @@
 
 		protected LabelAlignX m_nxAlign;
 		protected LabelAlignY m_nyAlign;
+		protected int m_nPadding;
 	}
 }
